When a read or write fails and goes to ExceptionHandler, the handler runs while IsCommunicating is still true. If the handler shows a dialog, the provider looks busy until it is closed, although nothing is being transferred. If the handler calls ReadAsync or WriteAsync to try again, that call silently returns. The failed transfer should be over before anyone is told about it, for reads and writes alike. A failure that is thrown to the caller should also still show where the transfer broke. Cancelled transfers must stay silent, as they are today.

Both ReadAsync and WriteAsync handle a failure in the same order. The catch block calls InvokeExceptionHandler, and only then does the finally block set IsCommunicating back to false. When the failure goes to ExceptionHandler, the handler therefore runs entirely inside a transfer that has already ended on the device side but still counts as running here. That order is the cause of the problem, and it is the same in both methods.

The two reporting paths do not behave alike. If throwException is true, the exception leaves the method through finally, so by the time the caller catches it the flag has been released. If it is false and a handler is set, the handler sees the flag still raised. The same failure thus leaves the provider in two different states depending on how it is delivered, and I see nothing in the code that wants this difference.

Take a read started with ReadAsync(token, false), a live token and a handler that calls ReadAsync(token, false) once to retry. Suppose the device call throws a TimeoutException. Under the present lines IsCommunicating is true inside the handler, so the nested call fails the CanRead check and returns a completed task without touching the device. The handler has no sign that its retry did nothing. Under the new lines IsCommunicating is false when the handler starts, the nested call passes the check, raises the flag for itself and performs a real read.

A handler that opens a modal dialog has a quieter version of the same trouble. The flag stays raised for as long as the dialog is open, so anything bound to IsCommunicating shows activity that is not there. After the change the false value is set, and its refresh posted, before the handler is entered, so the dialog's message loop can deliver it. The command that started the failed transfer probably stays disabled a little longer, because the toolkit's async command normally refuses to run again until its own task finishes. That is the command's own rule and I leave it alone.

The remedy I choose is to remember the failure in the catch block and report it after finally has run. The method then has a plain sequence: start, transfer, release, report. The handler still runs on the same thread as before, because there is no await between the catch block and the report, and the task returned by ReadAsync or WriteAsync still completes only after the handler returns.

Clearing the flag inside the catch block just before calling the handler looks shorter, but it has a trap. The finally block would clear the flag a second time after the handler returns. If the handler had started a retry that was still awaiting the device, that second clearing would release a flag belonging to the retry, and a third transfer could start beside it. I would have to reset started as well, in two methods, and rely on everyone remembering why. With the report placed after finally, the failed call never touches the flag again.

Posting the handler to the dispatcher would also get it out of the catch block, but it changes which thread the handler runs on and lets the command's task complete before the failure is handled. Callers that await the call and then look at what the handler recorded would get a different answer. That is a larger change in behaviour than this problem deserves.

Since the ordering is now the important property, I do not want it written out twice. Reads and writes differ only in the check that lets them start and the method that performs the device call, so one private method can take both as delegates and hold the locking, the cancellation rule, the release and the report. The delegates for InternalReadAsync and InternalWriteAsync are made from virtual methods on this instance, so overrides still apply. That matters because the time parameter provider overrides InternalWriteAsync, calls the base write and then reads back.

The start check has to stay inside the lock together with raising the flag, and inside the try block. The first keeps two concurrent calls from both starting. The second keeps an exception thrown by the check itself on the usual reporting path, where it is today. When the check refuses, the method returns with started still false, so the finally block leaves another transfer's flag alone, and there is no stored failure to report.

Cancellation keeps its present rule. The token is examined in the catch block, at the same moment as now, and if cancellation has been requested the exception is dropped whatever throwException says. For a read whose token is cancelled midway, an OperationCanceledException leaves the stored failure null, the flag is released and the call completes quietly. Checking the token later, at the reporting step, would let a cancellation that arrives in between hide a genuine failure, so the decision belongs in the catch block.

The second defect sits on the same path. InvokeExceptionHandler uses throw ex, which restarts the stack trace at that statement. If WriteAsync(token, true) fails with an InvalidOperationException deep in the device call, the caller gets the right type and message but a trace that begins in InvokeExceptionHandler. Because the report happens outside the catch block, a bare throw is not available there, so I use ExceptionDispatchInfo, which rethrows the same exception object and keeps the original frames. The type, the message and the choice between throwing and calling the handler do not change. The call never returns, so the handler line beneath it is still reached only when the failure is meant for the handler.

There are consequences a caller can notice. A handler that always retries used to be stopped by the raised flag; now each retry really runs, so a handler that does this without a limit or a question to the user can keep going for as long as the device fails. Also, code watching IsCommunicating can see it become false before the handler has finished. Finally, another thread may start a transfer between the release and the handler call, so the handler may take its own transfer as finished but should not assume that the flag is always false.

A handler that itself throws behaves as before from the outside: its exception leaves through the returned task, and the flag is already down. The comments need to follow the code. The description at the top of the file and the one on ExceptionHandler should say when the handler is called, since that timing is now something a handler may depend on.

Tests can use a subclass that overrides InternalReadAsync and InternalWriteAsync to throw on the first call. For both directions they should pin that IsCommunicating is false inside the handler, that a retry from the handler reaches the override a second time, and that the flag stays raised while a slow retry is pending even after the failed call has completed. They should also pin that a cancelled token produces neither a handler call nor an exception, and that with throwException true the trace still names the override that threw.

@@ -5,12 +5,14 @@
  * both start. The flag is cleared in finally only by the call that set it. Flag changes are posted
  * to the dispatcher, which refreshes the property and both commands' CanExecute. The commands call
  * the same methods with throwException false, so failures go to ExceptionHandler when one is set,
- * and failures after cancellation are dropped.
+ * and failures after cancellation are dropped. A failure is reported only after the flag has been
+ * cleared, so the handler can start another transfer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Common.SolmetorParam;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// このコマンドプロバイダの例外処理ハンドラーを取得または設定します。
+        /// 失敗した通信の通信フラグが解除された後に呼び出されるため、ハンドラー内から再通信できます。
         /// </summary>
         public Action<Exception> ExceptionHandler { get; set; }
 
@@ -128,7 +131,8 @@
             // completes normally.
             if (throwException || ExceptionHandler == null)
             {
-                throw ex;
+                // Rethrows the same exception with its original stack trace; this never returns.
+                ExceptionDispatchInfo.Capture(ex).Throw();
             }
             ExceptionHandler.Invoke(ex);
         }
@@ -165,7 +169,28 @@
         /// <returns></returns>
         public async Task ReadAsync(CancellationToken cancellationToken, bool throwException)
         {
-            // started records whether this call took the flag. An early return when CanRead fails
+            await TransferAsync(CanRead, InternalReadAsync, cancellationToken, throwException);
+        }
+
+        /// <summary>
+        /// Runs one read or write while holding the communication flag, and reports a failure only
+        /// after the flag has been cleared.
+        /// </summary>
+        /// <param name="canStart">Checked under the lock; the call returns at once when it is false.</param>
+        /// <param name="transferAsync">The device access to perform.</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="throwException"></param>
+        /// <returns></returns>
+        private async Task TransferAsync(
+            Func<CancellationToken, bool> canStart,
+            Func<ICommParam, CancellationToken, Task> transferAsync,
+            CancellationToken cancellationToken,
+            bool throwException)
+        {
+            // failure is kept until finally has cleared the flag. A handler called from the catch
+            // block would still see this transfer as running and could not start a new one.
+            Exception failure = null;
+            // started records whether this call took the flag. An early return when canStart fails
             // leaves it false, so finally does not clear a flag that belongs to another transfer
             // still running.
             var started = false;
@@ -175,7 +200,7 @@
                 {
                     // Checking and setting happen inside one lock, so two concurrent calls cannot
                     // both see IsCommunicating as false.
-                    if (!CanRead(cancellationToken))
+                    if (!canStart(cancellationToken))
                         return;
                     IsCommunicating = true;
                     started = true;
@@ -184,19 +209,19 @@
                 // 編集されたデータではなく、最後にDLしたデータを表示
                 CommParam.IsOnline = false;
 
-                await InternalReadAsync(CommParam, cancellationToken);
+                await transferAsync(CommParam, cancellationToken);
             }
             catch (Exception ex)
             {
                 // When cancellation has been requested, any exception is swallowed whatever
-                // throwException says, so a cancelled read completes without an error.
+                // throwException says, so a cancelled transfer completes without an error.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // キャンセル時
                 }
                 else
                 {
-                    InvokeExceptionHandler(ex, throwException);
+                    failure = ex;
                 }
             }
             finally
@@ -209,6 +234,13 @@
                     }
                 }
             }
+
+            // From here on this call no longer touches the flag, so a transfer started by the
+            // handler keeps its own.
+            if (failure != null)
+            {
+                InvokeExceptionHandler(failure, throwException);
+            }
         }
 
         /// <summary>
@@ -219,45 +251,9 @@
         /// <returns></returns>
         public async Task WriteAsync(CancellationToken cancellationToken, bool throwException)
         {
-            var started = false;
-            try
-            {
-                lock (_lockObject)
-                {
-                    // Same guard as ReadAsync, plus the editability check in CanWrite; a
-                    // non-editable parameter returns without touching the device.
-                    if (!CanWrite(cancellationToken))
-                        return;
-                    IsCommunicating = true;
-                    started = true;
-                }
-
-                // 編集されたデータではなく、最後にDLしたデータを表示
-                CommParam.IsOnline = false;
-
-                await InternalWriteAsync(CommParam, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // キャンセル時
-                }
-                else
-                {
-                    InvokeExceptionHandler(ex, throwException);
-                }
-            }
-            finally
-            {
-                if (started)
-                {
-                    lock (_lockObject)
-                    {
-                        IsCommunicating = false;
-                    }
-                }
-            }
+            // Same guard as ReadAsync, plus the editability check in CanWrite; a non-editable
+            // parameter returns without touching the device.
+            await TransferAsync(CanWrite, InternalWriteAsync, cancellationToken, throwException);
         }
 
         /// <summary>
